The campaign panel always lists its cards in configuration order, so finished campaigns sit between those that still matter. When a reward is ready, the panel compensates by jumping to the first such card, which leaves other ready rewards wherever they happen to be and hides the cards above.

The panel should open at the top, with campaigns that have a reward to collect first, then those in progress, nearest to their next reward first, and finished ones last. Ties keep configuration id order. Cards must not move while the panel is open, including after a collect.

The panel has one notion of priority today, and it is a scroll position. While refreshAll walks the configured campaigns, it remembers in _waitingToCollectId the id of the first one that is collectable. OnGUI later picks that id up, finds the card and shifts the scroll group so the card comes into view. The cards themselves never change place, so the list reads the same whether a campaign is done, half way or waiting to pay out.

That gives the player a partial answer. The guard on _waitingToCollectId stops at the first match, so a second or third ready reward gets no help at all. Finished campaigns, which offer nothing more to do, take up the same prominent places as active ones. The jump also lands in the middle of the list, with everything above it out of view and no hint that it is there.

The cause is that position is tied to id. The lookup in updateCampaign subtracts one from the configuration id to index tCampaigns, onCollect does the same, and OnGUI both indexes with it and decides from it whether to scroll: an id of 2 or less resets the field and returns. An id is being read as a place on screen, and that stops being true once cards are sorted.

I could keep the order and make the scroll smarter, for instance by stepping to the next collectable card after each collect. That keeps the finished cards in the way and adds movement just when the player is tapping. Ordering the cards solves the whole problem at once: if the collectable ones are first, the top of the list is always the right place to open, and open already sets verticalNormalizedPosition to 1.

So OnGUI and _waitingToCollectId have no job left, and I drop them rather than let two mechanisms compete. If the scroll stayed, it would find the first collectable by id and move to a card that is already at the top. It is also an immediate mode callback, which Unity calls at least once per frame for as long as the component is enabled, merely to look at a field that is nearly always zero.

The order needs a clear classification. updateCampaign already has one, spread over two conditions: finished is tested first, then collectable, and whatever remains is in progress. I want the sort and the drawing to agree, so I put that precedence in getStatus and let both use it. If the sort had its own conditions, a later change to one could put a card drawn as finished among the collectable ones. The values of CampaignStatusEnum follow the display order, which keeps the comparison to a subtraction.

Within the in progress group, the useful measure is how close the next reward is. The fill of the circle already expresses that as current value over target value, so I move that expression into getProgress and use it for both. The player then sees fuller circles before emptier ones, and the order explains itself. Raw remaining amounts would be a poor substitute, because campaigns probably count very different things, and 50 units left can be almost nothing in one and a lot in another.

Take six campaigns with ids 1 to 6, where 1 and 3 are finished, 2 stands at 10 of 100, 4 at 80 of 100, and 5 and 6 are collectable. Under the present lines the cards stay in the order 1, 2, 3, 4, 5, 6, _waitingToCollectId becomes 5, and OnGUI scrolls to the card at index 4. Under the new lines the statuses split them into three groups, the progress values are 0.1 and 0.8, and the order is 5, 6, 4, 2, 1, 3 with the list left at the top.

A second case is a single collectable campaign with id 2, where campaign 1 is finished. At present OnGUI sees 2, resets the field and leaves the list alone, so the finished card stays ahead of the reward. With the sort, campaign 2 comes first and campaign 1 goes behind everything that is still active.

Ties need care because List.Sort is not stable. Two campaigns at 50 of 100 and 5 of 10 both give 0.5, and without a final rule they could swap places between one opening and the next. The comparison therefore ends with the configuration id, which also orders the collectable and finished groups. I read the progress only when both campaigns are in progress, since a finished campaign may have no next target to divide by, and the drawing code only computes the fill in its last branch too.

The sort works on a list built inside refreshAll. The campaign models probably live in a list owned by the region, and rearranging that for the sake of a panel would be a side effect nobody expects. On the UI side, SetAsLastSibling on each card in turn gives the wanted order, and the layout group picks the change up by itself. Anything else in the same parent would end up ahead of the cards; I expect there is nothing lasting there, but it is worth checking in the prefab.

For the lookup I turn tCampaigns into a dictionary keyed by configuration id. The old index would still work as long as the list keeps creation order, but it only holds while ids are consecutive from one, and code that reads like a position is misleading once positions vary. With the key, init stores each card under its id, and updateCampaign, onCollect and the ordering ask for it by the same id.

The moment of ordering matters as much as the rule. I do it only from refreshAll, which runs as part of opening, and leave onCollect to redraw its card in place. The reward text floats over that card, and a player with several rewards is likely to tap the next one straight away; moving cards then would slide the target from under the finger. The cost is that a campaign finished by its last collect stays near the top until the panel is opened again, which I accept and note in a comment. The profile screen opens the panel through the controller's open method, and that call stays as it is.

A test should pin down the comparison first: the six campaign example, a tie at equal progress that falls back to id, and a set where every campaign is finished and the order is by id. In the running panel, I would check that it opens at the top after having been scrolled down, that the collect button on a moved card pays out the campaign drawn on it, that the card stays put after the collect, and that the next opening puts it in its new group.

@@ -6,9 +6,20 @@
 	private System.Collections.Generic.List<Campaign> campaigns;
 	private UIAnimation _moveAnim;
 	private UIAnimation _fadeAnim;
-	private int _waitingToCollectId;
-
-	private System.Collections.Generic.List<Transform> tCampaigns = new System.Collections.Generic.List<Transform>();
+
+	/*
+	State of a campaign as the panel shows it. The values
+	follow the order in which the cards are placed
+	*/
+	private enum CampaignStatusEnum
+	{
+		COLLECTABLE = 0,
+		IN_PROGRESS = 1,
+		FINISHED = 2
+	}
+
+	//The card of each campaign by its configuration id (the place on the screen can be any)
+	private System.Collections.Generic.Dictionary<int, Transform> tCampaigns = new System.Collections.Generic.Dictionary<int, Transform>();
 	private bool isSmallScreen;
 	
 	public override void open()
@@ -19,21 +30,6 @@
 		}
 		refreshAll();
 		tPanel.Find("ScrollView").GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
-	}
-
-	void OnGUI()
-	{
-		if (_waitingToCollectId <= 2){
-			_waitingToCollectId = 0;
-			return;
-		}
-		var scroll = tPanel.Find("ScrollView");
-		var group = scroll.Find("Group").GetComponent<RectTransform>();
-		Canvas.ForceUpdateCanvases();
-		var p_dest = tCampaigns [_waitingToCollectId - 1].position;
-		var p_local = scroll.InverseTransformPoint (group.position) - scroll.InverseTransformPoint (p_dest);
-		group.anchoredPosition = new Vector2 (group.anchoredPosition.x, p_local.y);
-		_waitingToCollectId = 0;
 	}
 
 	protected override bool init()
@@ -55,7 +51,7 @@
 		foreach (CfgCampaign cfgCampaign in Game.instance.getCfgCampaigns()){
 			//Instantiate the campaign
 			var campaign = ((GameObject)Object.Instantiate(pCampaign, Vector3.zero, Quaternion.identity)).transform;
-			tCampaigns.Add(campaign);
+			tCampaigns[cfgCampaign.getId()] = campaign;
 			campaign.name = cfgCampaign.getCode();
 			campaign.SetParent(content);
 			campaign.localScale = Vector3.one;
@@ -131,14 +127,72 @@
 
 	private void refreshAll()
 	{
+		//A separate list, so sorting it doesn't alter the model
+		var shown = new System.Collections.Generic.List<Campaign>();
 		foreach (CfgCampaign cfgCampaign in Game.instance.getCfgCampaigns()){
 			var campaign = getCampaign(cfgCampaign.getId());
 			campaign.refresh();
 			updateCampaign(campaign);
-			if (_waitingToCollectId <= 0 && campaign.isCollectable())
-				_waitingToCollectId = cfgCampaign.getId();
-		}
-	}
+			shown.Add(campaign);
+		}
+		orderCampaigns(shown);
+	}
+
+	/*
+	Places the cards: first the ones to be collected, then
+	the ones in progress and the finished ones at the end.
+	Only done when opening, so no card moves under the finger
+	*/
+	private void orderCampaigns(System.Collections.Generic.List<Campaign> shown)
+	{
+		shown.Sort(compareCampaigns);
+		foreach (Campaign campaign in shown){
+			tCampaigns[campaign.getCfgId()].SetAsLastSibling();
+		}
+	}
+
+	private int compareCampaigns(Campaign a, Campaign b)
+	{
+		var statusA = getStatus(a);
+		var statusB = getStatus(b);
+		if (statusA != statusB){
+			return (int)statusA - (int)statusB;
+		}
+		//The closest to the next reward goes first
+		if (statusA == CampaignStatusEnum.IN_PROGRESS){
+			var result = getProgress(b).CompareTo(getProgress(a));
+			if (result != 0){
+				return result;
+			}
+		}
+		//The sort is not stable, so the id decides the ties
+		return a.getCfgId() - b.getCfgId();
+	}
+
+	/*
+	Used both to draw the cards and to order them,
+	so a card is always placed according to what it shows
+	*/
+	private CampaignStatusEnum getStatus(Campaign campaign)
+	{
+		if (campaign.isFinished()){
+			return CampaignStatusEnum.FINISHED;
+		}
+		if (campaign.isCollectable()){
+			return CampaignStatusEnum.COLLECTABLE;
+		}
+		return CampaignStatusEnum.IN_PROGRESS;
+	}
+
+	/*
+	Progress towards the next reward (1 is the target).
+	Not meant for finished campaigns
+	*/
+	private float getProgress(Campaign campaign)
+	{
+		return (float)campaign.getCurrentValue() / campaign.getTargetValue();
+	}
+
 	/*
 	Called by the service to refresh the campaign
 	UI even when the popup is not open
@@ -169,16 +223,15 @@
 
 	private void updateCampaign(Campaign campaign)
 	{
-		//0-starting (different from the logic)
-		var index = campaign.getCfgId() - 1;
+		var status = getStatus(campaign);
 		var currentStep = campaign.getCurrentStep();
-		var tCampaign = tCampaigns[index];
+		var tCampaign = tCampaigns[campaign.getCfgId()];
 		//The small description at the right side
 		var text = tCampaign.Find("Details/Text").GetComponent<UnityEngine.UI.Text>();
 		text.text = campaign.getDescription();
 
 		//If campaign has finished, shows the final result
-		if (campaign.isFinished()){
+		if (status == CampaignStatusEnum.FINISHED){
 			tCampaign.Find("Left/Text").gameObject.SetActive(false);
 			tCampaign.Find("Left/Circle").GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("Campaign/circle-badge");
 			tCampaign.Find("Left/Circle/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount = 0;
@@ -202,7 +255,7 @@
 			text.text = NumberUtils.format(cfgStep.getRubitsReward());
 
 			//If collectable, shows the step to be collected and the collect button
-			if (campaign.isCollectable()){
+			if (status == CampaignStatusEnum.COLLECTABLE){
 				tCampaign.Find("Left/Circle/Collect").gameObject.SetActive(true);
 				text = tCampaign.Find("Left/Circle/Collect/Step/Label").GetComponent<UnityEngine.UI.Text>();
 				text.text = currentStep.ToString();
@@ -213,7 +266,7 @@
 				tCampaign.Find("Left/Circle/Fill").gameObject.SetActive(false);
 			} else {
 				//Updates the progress bar
-				var fill = (float)campaign.getCurrentValue() / campaign.getTargetValue();
+				var fill = getProgress(campaign);
 				tCampaign.Find("Left/Circle/Fill").GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
 
 				//Updates the steps
@@ -260,13 +313,13 @@
 
 	private void onCollect(int cfgId)
 	{
-		var index = cfgId - 1;
 		var campaign = getCampaign(cfgId);
 		var rubits = getCampaign(cfgId).collect();
 		if (rubits == 0){
 			return;
 		}
-		var tCampaign = tCampaigns[index];
+		//The card keeps its place until the panel is opened again
+		var tCampaign = tCampaigns[cfgId];
 		//Restores the UI back to default
 		tCampaign.Find("Left/Circle/Collect").gameObject.SetActive(false);
 		tCampaign.Find("Left/Circle/Steps").gameObject.SetActive(true);
